AddRow and UpdateRow each decide on their own how a non-key column's XML element becomes a stored value, honouring the optional Null attribute. The two copies should share one definition. Inserted and updated rows must keep treating Null the same, with no change in behaviour.

In AddRow and UpdateRow, the non-key branch of the column loop does the same work. It reads the optional "Null" attribute with GetNamedItem and runs bool.Parse on it if it is there. It then stores either DBNull.Value or element.InnerText into the target row. The two copies differ only in the row they write to: newRow in AddRow and dsData.Tables[0].Rows[0] in UpdateRow. Only the AddRow copy carries the comment that explains the attribute's meaning. If someone changes the rule in one method and not the other, an inserted row and an updated row would handle the same XML differently.

I plan to move the rule into one private helper. It takes the column element and returns an object, either DBNull.Value or the element text. Each method then keeps a single assignment to its own row, and the explanatory comment moves into the helper, next to the code it describes. I considered a helper that handles both key and non-key columns, including the GUID conversion. That would touch much more of both loops, so I am keeping this step to the Null rule. I also prefer returning the value over returning a bool for "is null", because it removes the if/else in both callers as well as the attribute lookup.

Behaviour must stay exactly the same. bool.Parse still runs only when the attribute exists, because the && short-circuits on a missing attribute. A value such as Null="yes" still throws FormatException from both paths. When the attribute is absent, the element text is still stored, so an empty element still stores an empty string and not DBNull.

Two examples. A column element with Null="true" and text "abc" stores DBNull.Value today and still does. The same element with Null="false", or with no Null attribute at all, stores "abc" in both versions. A test should cover the insert path and the update path for each of these cases, plus the FormatException for an invalid Null value.

@@ -593,18 +593,7 @@
                     }
                     else
                     {
-                        bool isNull = false;
-                        // The Null attribute is optional and applies only to non-key columns. When
-                        // it is absent, the element text is stored, so an empty element stores an
-                        // empty string, not DBNull.
-                        XmlNode attribute = element.Attributes.GetNamedItem("Null");
-                        if (attribute != null)
-                            isNull = bool.Parse(attribute.Value);
-
-                        if (isNull)
-                            newRow[columnName] = DBNull.Value;
-                        else
-                            newRow[columnName] = element.InnerText;
+                        newRow[columnName] = GetNonKeyValue(element);
                     }
                 }
                 dsData.Tables[0].Rows.Add(newRow);
@@ -618,6 +607,22 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Gives the value stored for a non-key column
+        /// </summary>
+        /// <param name="element">column element</param>
+        /// <returns>DBNull or the element text</returns>
+        private static object GetNonKeyValue(XmlNode element)
+        {
+            // The Null attribute is optional and applies only to non-key columns. When it is
+            // absent, the element text is stored, so an empty element stores an empty string,
+            // not DBNull. A present value other than true or false makes bool.Parse throw.
+            XmlNode attribute = element.Attributes.GetNamedItem("Null");
+            if (attribute != null && bool.Parse(attribute.Value))
+                return DBNull.Value;
+            return element.InnerText;
         }
 
         /// <summary>
@@ -656,15 +661,7 @@
                     }
                     else
                     {
-                        bool isNull = false;
-                        XmlNode attribute = element.Attributes.GetNamedItem("Null");
-                        if (attribute != null)
-                            isNull = bool.Parse(attribute.Value);
-
-                        if (isNull)
-                            dsData.Tables[0].Rows[0][columnName] = DBNull.Value;
-                        else
-                            dsData.Tables[0].Rows[0][columnName] = element.InnerText;
+                        dsData.Tables[0].Rows[0][columnName] = GetNonKeyValue(element);
                     }
                 }
                 // Update sees the Modified row and runs the builder's UpdateCommand for it.
